Giant jars and heal zones can land where players cannot use them. When no spot has a clear plate ring, the jar goes to the free spot nearest the arena centre, even if most plates there are obstructed or hang past the floor edge and another spot loses only one. The heal zone ignores obstacles, takes the shared floor height, and returns its last random draw when every draw overlaps the plates. When no ideal spot exists, both should take the least compromised one. Heal zones should also avoid obstacles and sit on the floor at their own position. Jars that find a fully clear ring today should be placed as before.

GiantJar searches in two rounds over the same set of distance offsets. In the first round a candidate must be within preferR, must not be Blocked itself, and must pass RingBlocked for the ring at plateOuter - 0.9f. In the second round the limit widens to maxR and the ring check is skipped altogether, because it is guarded by pass == 0. The second round therefore knows nothing about the plates, although the plates are what players have to stand on.

The selection makes this worse. The only score is fromArenaCenter, and the first offset with any free candidate returns at once. Suppose the first round finds nothing, and in the second round one candidate lies 10 m from the arena centre with 9 of its 16 ring points blocked, while another on the same ring lies 14 m out with 1 blocked. The present lines return the one at 10 m, since 10 is less than 14 and nothing else is compared. I want the one at 14 m.

HealZone has a similar gap in a different form. It draws up to 24 random directions, clamps each point inside the arena, and rejects a point only if it overlaps the giant jar's plate zone. It never asks whether the point is obstructed, so the circle can be centred on something solid. When every draw overlaps, it returns whichever came last, which has no relation to how bad the overlap is.

An example shows that last part. Take a NoPoolRadius of 7 and a healRadius of 4, so a point needs 11 m of separation from GiantJarPos. If all draws overlap, one of them at 9 m and the last at 5 m, today the zone lands at 5 m, 6 m too close. If I measure the overlap as the missing distance, the 9 m point scores 2 and the 5 m point scores 6, and the 9 m point is kept.

The common idea is to count how much of the surrounding ground is lost instead of asking a yes or no question. RingBlocked already walks 16 points around a centre, so I pull the point calculation into RingPoint and put the count into RingProbes. RingBlocked keeps its early exit and its meaning, and a new UnusableOnRing visits the same points but counts the bad ones. That way the strict search and the forgiving search judge exactly the same positions.

I considered simply relaxing the first round, for example by tolerating a couple of blocked points. That would need a threshold with no natural value, and it would alter placements that work today. Keeping the strict round intact and ranking only when it fails leaves the good case alone: same limit, same ring test, same preference for the arena centre.

With ranking, the second round no longer shares much with the first, so I move it into LeastObstructed and drop the pass loop. The order there is fewest unusable ring points first, then the earlier offset, then the spot nearest the arena centre. The earlier offset matters because the offsets start at the configured boss distance and widen from it; a ring further from that distance should have to save at least one point to win. Resetting nearest to zero at the start of each ring does this, since an equal count can then never replace the holder from a previous ring, while the first candidate to lower the count sets nearest to its own distance.

The count also has to include points past the floor edge, since the wider maxR may admit spots whose ring sticks out. I pass floorRadius - 1f as the usable limit. With a floor radius of 30 that is 29, so for a candidate 24 m out along the world x axis and a ring radius of 5.3, the outermost point is at 29.3 and counts as lost. The strict round does not get this extra test, because in a very small arena it could turn away a spot that round accepts today.

For the heal zone, two things compete: overlap with the plates and obstructed ground. I rank overlap first, because keeping the zones apart is the rule the present code enforces and obstruction is the new concern. Between points with equal overlap, fewer unusable points wins, and a point with neither problem returns immediately. A blocked centre counts as RingProbes + 1, so it always ranks behind a free centre however cluttered the ring around that one is. The ring sits at 0.6 of healRadius, 2.4 m for a radius of 4, which judges the inside of the circle and not its rim.

I also replace the independent random draws. Random directions can fall close together and leave a whole side untested, which matters more once points can be refused for obstacles. One random start followed by steps of 105 degrees reaches each of 24 evenly spaced directions exactly once, because 105 is seven times 15 and seven shares no factor with 24. Consecutive tries stay far apart, so a free direction is not simply the neighbour of a blocked one, and the start keeps the result unpredictable.

The height needs to change with it. Today p.y is the shared floorY, and the comment there says so. Probing for obstacles at a height that may be off the local ground would give a misleading answer, so I sample with FloorAt, which takes floorY as its fallback, and return that height. The poison breath skill takes the result as its heal centre, so it receives the sampled height from now on. I expect it to cope, since it already lifts other points through FloorAt, but how it measures who stands in the zone should still be checked.

The signatures of GiantJar and HealZone stay as they are, so the jar skill that stores GiantJarPos and the breath skill need no change. If LeastObstructed finds no free centre at all, GiantJar goes on to the existing fallback opposite the boss. HealZone still always returns a point, as it keeps the best one seen even when all of them are flawed.

The cost is bounded. LeastObstructed looks at up to 7 offsets times 24 directions, with one check for the centre and up to 16 for the ring, so at most 2856 checks, and only when the strict search has failed. It stops after any ring that yields a count of zero. The heal zone needs at most 24 times 17, which is 408, and usually far fewer because the first clean point ends the search. I think that is acceptable for a placement made once per jar or zone, not per frame.

A test should fix the ranking more than exact coordinates, since the start angle is random. For the jar: with every strict candidate spoiled, the chosen spot has no more lost ring points than any other tried one, and an equal count on a later offset does not displace an earlier one. For the heal zone: an obstacle covering some directions is avoided while a clear one remains, an unavoidable overlap yields the smallest of the 24, and the returned height matches the floor at that point.

@@ -14,13 +14,19 @@
         private const float AbandonStoneClear = 4f;
 
         /// <summary>
+        /// Number of points probed on a ring when the ground around a placement is judged.
+        /// </summary>
+        private const int RingProbes = 16;
+
+        /// <summary>
         /// The layer mask is resolved lazily once and cached; -1 marks it as not yet built.
         /// </summary>
         private static int _blockMask = -1;
 
         // 거인 항아리 위치: 보스에서 giantJarDistance(±0~3m) 떨어진 링의 24방향 후보 중
         // 막히지 않고 아레나 중심에 가장 가까운 칸을 고른다. 첫 바퀴는 발판 링 둘레까지 비어 있고
-        // 벽에서 발판 바깥면만큼 띄운 자리만, 둘째 바퀴는 벽 여유만 본다.
+        // 벽에서 발판 바깥면만큼 띄운 자리만 본다. 그런 자리가 없으면 둘째 바퀴에서 벽 여유 안의
+        // 후보 중 발판 링 둘레를 가장 적게 잃는 자리를 고른다.
         // 모두 실패하면 아레나 중심에서 보스 반대쪽 최대 6m, 그것도 막히면 아레나 중심을 쓴다.
         internal static Vector3 GiantJar(Character boss, ArenaLifecycleComponent arena,
             Dictionary<string, object> p, int playerCount = 1)
@@ -45,7 +51,6 @@
 
             // 보스 거리 그대로부터 ±1m, ±2m, ±3m 순으로 넓혀 본다.
             float[] offsets = new float[] { 0f, -1f, 1f, -2f, 2f, -3f, 3f };
-            for (int pass = 0; pass < 2; pass++)
             foreach (float off in offsets)
             {
                 // Ring radius never drops below 3 m, so the jar is not placed on top of the boss.
@@ -62,15 +67,20 @@
                     Vector3 pos = center + dir * ringR;
                     pos.y = FloorAt(pos, arena, floorY);
                     float fromArenaCenter = SwampSkillCommon.Horizontal(pos, arenaCenter);
-                    if (fromArenaCenter > (pass == 0 ? preferR : maxR) || Blocked(pos, arena)) continue;
+                    if (fromArenaCenter > preferR || Blocked(pos, arena)) continue;
                     // 첫 바퀴는 발판 링 둘레까지 막힘이 없어야 한다.
-                    if (pass == 0 && RingBlocked(pos, plateOuter - 0.9f, arena, floorY)) continue;
+                    if (RingBlocked(pos, plateOuter - 0.9f, arena, floorY)) continue;
                     // Among free candidates the one nearest the arena centre is kept, not the
                     // first found.
                     if (fromArenaCenter < preferredScore) { preferredScore = fromArenaCenter; preferred = pos; has = true; }
                 }
                 if (has) return preferred;
             }
+            // 둘째 바퀴: 온전한 자리가 없으니 발판 둘레를 가장 적게 잃는 자리를 쓴다.
+            Vector3 cramped;
+            if (LeastObstructed(center, arenaCenter, arena, floorY, dist, offsets, maxR,
+                plateOuter - 0.9f, floorRadius - 1f, out cramped))
+                return cramped;
             // 후보가 모두 막히면 아레나 중심에서 보스 반대쪽으로 최대 6m, 그것도 막히면 중심.
             Vector3 awayFromBoss = arenaCenter - center;
             awayFromBoss.y = 0f;
@@ -88,14 +98,62 @@
 
         private static bool RingBlocked(Vector3 center, float ringR, ArenaLifecycleComponent arena, float floorY)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                float a = i * Mathf.PI * 2f / 16f;
-                Vector3 p = center + new Vector3(Mathf.Cos(a) * ringR, 0f, Mathf.Sin(a) * ringR);
-                p.y = FloorAt(p, arena, floorY);
-                if (Blocked(p, arena)) return true;
+            for (int i = 0; i < RingProbes; i++)
+            {
+                if (Blocked(RingPoint(center, ringR, i, arena, floorY), arena)) return true;
             }
             return false;
+        }
+
+        private static Vector3 RingPoint(Vector3 center, float ringR, int i, ArenaLifecycleComponent arena, float floorY)
+        {
+            float a = i * Mathf.PI * 2f / RingProbes;
+            Vector3 p = center + new Vector3(Mathf.Cos(a) * ringR, 0f, Mathf.Sin(a) * ringR);
+            p.y = FloorAt(p, arena, floorY);
+            return p;
+        }
+
+        // 링 위에서 쓸 수 없는 지점 수: 막혔거나 아레나 중심에서 usableR보다 먼 지점을 센다.
+        private static int UnusableOnRing(Vector3 center, float ringR, Vector3 arenaCenter, float usableR,
+            ArenaLifecycleComponent arena, float floorY)
+        {
+            int count = 0;
+            for (int i = 0; i < RingProbes; i++)
+            {
+                Vector3 p = RingPoint(center, ringR, i, arena, floorY);
+                if (SwampSkillCommon.Horizontal(p, arenaCenter) > usableR || Blocked(p, arena)) count++;
+            }
+            return count;
+        }
+
+        // 발판 링에서 잃는 지점이 가장 적은 자리를 찾는다. 같으면 먼저 본 거리, 그다음 아레나 중심에
+        // 가까운 칸이 이긴다. 막히지 않은 후보가 하나도 없으면 false.
+        private static bool LeastObstructed(Vector3 center, Vector3 arenaCenter, ArenaLifecycleComponent arena,
+            float floorY, float dist, float[] offsets, float maxR, float plateRing, float usableR, out Vector3 best)
+        {
+            best = default(Vector3);
+            int fewest = int.MaxValue;
+            foreach (float off in offsets)
+            {
+                float ringR = Mathf.Max(3f, dist + off);
+                float spin = UnityEngine.Random.value * 360f;
+                // Zero means an equal count cannot displace the spot kept from an earlier ring.
+                float nearest = 0f;
+                for (int a = 0; a < 24; a++)
+                {
+                    Vector3 pos = center + Quaternion.Euler(0f, spin + a * 15f, 0f) * Vector3.forward * ringR;
+                    pos.y = FloorAt(pos, arena, floorY);
+                    float fromArenaCenter = SwampSkillCommon.Horizontal(pos, arenaCenter);
+                    if (fromArenaCenter > maxR || Blocked(pos, arena)) continue;
+                    int unusable = UnusableOnRing(pos, plateRing, arenaCenter, usableR, arena, floorY);
+                    if (unusable > fewest || (unusable == fewest && fromArenaCenter >= nearest)) continue;
+                    fewest = unusable;
+                    nearest = fromArenaCenter;
+                    best = pos;
+                }
+                if (fewest == 0) return true;
+            }
+            return fewest < int.MaxValue;
         }
 
         internal static float FloorAt(Vector3 p, ArenaLifecycleComponent arena, float fallback)
@@ -131,8 +189,9 @@
             return false;
         }
 
-        // 회복 구역 위치: 보스에서 healZoneDistance 떨어진 무작위 방향을 아레나 안으로 당긴다.
-        // 거인 항아리 발판 구역과 겹치면 다시 뽑고, 24번 모두 겹치면 마지막 후보를 쓴다.
+        // 회복 구역 위치: 보스에서 healZoneDistance 떨어진 24방향을 무작위 각도부터 돌며 아레나 안으로 당긴다.
+        // 거인 항아리 발판 구역과 겹치지 않고 막힌 곳도 없는 첫 자리를 쓴다. 그런 자리가 없으면
+        // 발판 구역과 가장 덜 겹치는 자리, 같으면 가장 덜 막힌 자리를 쓴다.
         internal static Vector3 HealZone(JarCtx c)
         {
             float dist = c.Num("healZoneDistance", 12);
@@ -144,20 +203,30 @@
             float maxR = Mathf.Max(1f, floorRadius - healRadius - 1f);
             float floorY = PlainsSkillCommon.FloorY(c.Arena, c.Boss);
             Vector3 best = arena;
+            float leastOverlap = float.MaxValue;
+            int fewestUnusable = int.MaxValue;
+            float spin = UnityEngine.Random.value * 360f;
             for (int i = 0; i < 24; i++)
             {
-                Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f) * Vector3.forward;
+                // Steps of 105 degrees reach each of 24 even directions once, with consecutive
+                // tries far apart.
+                Vector3 dir = Quaternion.Euler(0f, spin + i * 105f, 0f) * Vector3.forward;
                 Vector3 p = MountainSkillCommon.ClampInside(boss + dir * dist, arena, maxR);
-                // Height is the shared floor value, not sampled at this point.
-                p.y = floorY;
-                // Every candidate is remembered so the last one is returned if all 24 overlap the
-                // plate zone.
+                p.y = FloorAt(p, c.Arena, floorY);
+                // Overlap adds the heal radius so the two areas stay apart, not only their
+                // centres.
+                float overlap = 0f;
+                if (c.S.HasGiantJar)
+                    overlap = Mathf.Max(0f, c.S.NoPoolRadius + healRadius - SwampSkillCommon.Horizontal(p, c.S.GiantJarPos));
+                if (overlap > leastOverlap) continue;
+                // A blocked centre outweighs any number of blocked points around it.
+                int unusable = UnusableOnRing(p, healRadius * 0.6f, arena, floorRadius, c.Arena, floorY);
+                if (Blocked(p, c.Arena)) unusable += RingProbes + 1;
+                if (overlap == leastOverlap && unusable >= fewestUnusable) continue;
+                leastOverlap = overlap;
+                fewestUnusable = unusable;
                 best = p;
-                // Overlap test adds the heal radius so the two areas stay apart, not only their
-                // centres.
-                if (c.S.HasGiantJar && SwampSkillCommon.Horizontal(p, c.S.GiantJarPos) < c.S.NoPoolRadius + healRadius)
-                    continue;
-                return p;
+                if (overlap <= 0f && unusable == 0) return p;
             }
             return best;
         }
